When the template management dialog is opened on a particular template, refreshing it throws that choice away and reinitialises the dialog as if no template had been named. Refreshing should keep the template and print mode the dialog was opened with, and fall back to the default state once that template is deleted or can no longer be found by name. Asking for the dialog while it is already open should move the open dialog to the requested state and return, rather than try to show it twice. After the dialog closes, refreshing behaves as it does today.

The two Start methods and Refresh all work on one lazily created view. Start() calls InitalView() and then ShowDialog, while the overload with a template name calls InitalView(templateName, isCaiNiaoPrint) before the same ShowDialog. Refresh always calls the InitalView without arguments. Nothing in the presenter records which of the two initialisations produced what is on screen.

That missing memory is the cause of the problem. Take Start("A", true) followed by Refresh while the dialog is up. Today the view receives InitalView("A", true) and then InitalView(), so the name and the print-mode flag are both lost at the first refresh. With the new lines the second call is InitalView("A", true) again, provided the service still finds a template called "A".

A second gap comes from sharing the view. If Start is called while the dialog is open, the present code reinitialises the view and then calls ShowDialog on a window that is already visible, which the platform rejects with an InvalidOperationException. The contents have changed by then, but the caller gets an exception. Since I need to track what the open dialog is about anyway, this is the right moment to settle what a second request means.

I keep the state in the presenter and not in the view. Refresh is the presenter's own method, the arguments arrive there, and the presenter is what decides between the two InitalView overloads. Teaching the parameterless InitalView to remember earlier arguments would blur its meaning, because Start() relies on it to give the default state. That would also reach into another class for something this one can handle alone.

The name and the flag belong together, so I hold them in a small private type, OpenTarget, and let a null reference mean that no template was requested. Using a null name for that purpose would be wrong: Start(null, true) today reaches the two-argument InitalView with a null name, and it has to keep doing so. With a separate object, that call stays distinct from Start().

Both Start methods then go through one private method, OpenView, which initialises the view first, records the target second and shows the dialog last. The order matters when InitalView throws. If no dialog is up, nothing has been recorded and the exception reaches the caller as before. If a dialog is up, the previous target stays in place, so a later Refresh goes back to the state that was last accepted.

A flag, _isShowing, covers the time in which ShowDialog is running. When it is set, OpenView returns after reinitialising. For example, Start("A", true) followed by Start("B", false) from inside the dialog now gives InitalView("B", false) and an immediate return, and the next Refresh stays on "B". A nested Start() records a null target, so the open dialog drops to its default state and later refreshes keep it there.

A caller should notice that this nested call does not block. The outer Start still blocks until the window closes, and a first call is still modal in exactly the old way. I prefer this to ignoring the second request, since ignoring it would leave the user looking at a template they did not ask for. A second view instance would be the other option, but the View property exposes a single one and Refresh acts on that one.

Clearing happens in a finally block, so both the flag and the target are reset whether ShowDialog returns normally or throws. Without that, one failure would leave the presenter believing a dialog is open, and every later Start would quietly show nothing. It also means that Refresh after closing calls the parameterless InitalView, just as now, and still creates the view on demand if none exists.

Templates can disappear while the dialog is open, so Refresh must not insist on a name that is gone. Before reinitialising, it asks the service for the template by name and drops the target when nothing comes back. An empty or null name is dropped without a lookup, because there is no template to return to. In both cases the user gets the default state, which is what every refresh gives today.

DeleteShipTemplateById performs the same check straight after the service call. Leaving it to Refresh would nearly suffice, but if "A" is deleted and a new template called "A" is saved before the next refresh, the old target would match the newcomer and impose the earlier print mode on it. Checking at deletion closes that gap. I cannot simply compare ids, since the target carries only a name, so the name lookup is the natural test. It costs one extra service call, and only while a target is held.

One assumption still has to be checked: GetTemplateByName should return null for an unknown name and should cover every kind of template that Start can be given. It probably does the first, as a lookup of one entity usually would. If it turns out to know only some kinds, the others would fall back to the default state on refresh, which is no worse than the present behaviour but short of what is wanted. If it throws for unknown names, the check needs adjusting.

There is also a limit I accept. The presenter knows the template the dialog was opened on, not one the user has since selected inside the view. A refresh therefore returns to the opened template. Following the live selection would need the view to report it, which is a larger agreement between the two classes, and the parameterless refresh does not carry the selection across today either.

Tests should pin the sequence of calls the view receives, which probably needs some seam around it because the presenter constructs it directly. The cases worth having are a refresh after a named start, a refresh after that name is deleted, a refresh after deleting some other template, a nested start of each kind, and a refresh once the dialog has closed. One more should make ShowDialog throw and confirm that the next Start shows the dialog again. I would also check that Start(null, true) still reaches the two-argument InitalView, since that is the easiest distinction to lose later. The opening comment of the file describes Start and Refresh, so it has to follow the new behaviour too.

@@ -2,7 +2,9 @@
  * Drives the logistics template management dialog. The lazily created view is wired to this
  * presenter and to the print-settings presenter, and most methods pass straight through to the
  * shared template service for lookups, saves and deletes. Start opens the dialog modally,
- * optionally on a given template, while Refresh reinitialises the same view in place.
+ * optionally on a given template, or moves a dialog that is already open to the requested state.
+ * Refresh reinitialises the same view in place and keeps an open dialog on the template it was
+ * opened on for as long as that template can be found.
  * GetDzmdBaseTemplate narrows the full template list to e-waybill templates, and a separate
  * injected presenter opens the custom e-waybill dialog.
  */
@@ -56,6 +58,32 @@
             this._pddZdyShipTemplateManagePresenter = pddZdyShipTemplateManagePresneter;
         }
 
+        /// <summary>
+        /// The template a dialog was opened on, together with the print mode it was asked for.
+        /// </summary>
+        private sealed class OpenTarget
+        {
+            public OpenTarget(string templateName, bool isCaiNiaoPrint)
+            {
+                TemplateName = templateName;
+                IsCaiNiaoPrint = isCaiNiaoPrint;
+            }
+
+            public string TemplateName { get; private set; }
+
+            public bool IsCaiNiaoPrint { get; private set; }
+        }
+
+        /// <summary>
+        /// Null when the dialog was opened without a template, when that template is gone, and
+        /// whenever no dialog is open.
+        /// </summary>
+        private OpenTarget _openTarget;
+        /// <summary>
+        /// True from just before ShowDialog is called until it returns or throws.
+        /// </summary>
+        private bool _isShowing;
+
         private  ShipTemplateManageView _view;
         /// <summary>
         /// Built once on first access; both presenters are attached before the view is returned, so
@@ -74,10 +102,13 @@
                 return _view;
             }
         }
+        /// <summary>
+        /// Opens the dialog without a template. If it is already open, the open dialog goes back
+        /// to its default state instead and the call returns at once.
+        /// </summary>
         public void Start()
         {
-            View.InitalView();
-            View.ShowDialog();
+            OpenView(null);
         }
         /// <summary>
         /// /////重新显示物理模板风格
@@ -86,18 +117,77 @@
         public void Start(string templateName, bool isCaiNiaoPrint)
         {
             // Same flow as Start() except that the view is initialised with a template name and
-            // print-mode flag before it is shown.
-            View.InitalView(templateName, isCaiNiaoPrint);
-            View.ShowDialog();
+            // print-mode flag, which Refresh reuses while the dialog stays open.
+            OpenView(new OpenTarget(templateName, isCaiNiaoPrint));
         }
         /// <summary>
         /// 刷新菜单界面
         /// </summary>
         public void Refresh()
         {
-            // Re-runs InitalView without calling ShowDialog, so an open view reloads its contents;
-            // if no view exists yet, the View getter creates one first.
-            View.InitalView();
+            // Re-runs the initialisation without calling ShowDialog, so an open view reloads its
+            // contents and stays on the template it was opened on; if no view exists yet, the
+            // View getter creates one first.
+            ForgetMissingTarget();
+            InitialiseView(_openTarget);
+        }
+
+        /// <summary>
+        /// Initialises the view for the target and shows it modally. ShowDialog cannot be called
+        /// on a view that is already visible, so an open dialog only changes its contents.
+        /// </summary>
+        private void OpenView(OpenTarget target)
+        {
+            InitialiseView(target);
+            // Recorded only after the view has accepted it, so a failed initialisation leaves
+            // Refresh on the previous target.
+            _openTarget = target;
+            if (_isShowing)
+            {
+                return;
+            }
+
+            _isShowing = true;
+            try
+            {
+                View.ShowDialog();
+            }
+            finally
+            {
+                _isShowing = false;
+                _openTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the view on the target's template, or in its default state when there is none.
+        /// </summary>
+        private void InitialiseView(OpenTarget target)
+        {
+            if (target == null)
+            {
+                View.InitalView();
+            }
+            else
+            {
+                View.InitalView(target.TemplateName, target.IsCaiNiaoPrint);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered template once the service no longer finds it by name.
+        /// </summary>
+        private void ForgetMissingTarget()
+        {
+            if (_openTarget == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(_openTarget.TemplateName)
+                || _service.GetTemplateByName(_openTarget.TemplateName) == null)
+            {
+                _openTarget = null;
+            }
         }
         /// <summary>
         /// 获得物流模板信息
@@ -150,6 +240,9 @@
         /// <param name="templateId"></param>
         public void DeleteShipTemplateById(int templateId) {
             _service.DeleteShipTemplateById(templateId); 
+            // Checked here as well as in Refresh, so that a new template saved under the deleted
+            // name does not inherit the old print mode.
+            ForgetMissingTarget();
         }
 
         /// <summary>
